The engine tests only ever start the engine once from a clean state. Nothing checks that an engine switched off can be switched on again. This second run would also find the data folder that the first run probably left behind. A stop that leaves stale state, or a start that only works on a fresh folder, would go unnoticed.

I want a test that runs two full on/off rounds in a row and checks that the device check still passes between them. When a wait times out, the failure message should say which step it was waiting on.

The existing toggle test does one full round. It removes the local data folder, checks that `CheckAPI` passes and the engine is idle, then calls `ToggleEngine`. It polls `IsEngineActive`, reads the PID and confirms the process is alive. It then calls `ToggleEngine` again, waits until the engine is inactive, and expects `GetEnginePID` to give -1. After that the test ends. The only start it ever covers is the first run, with no data folder. Whatever the manager does on a second start, after a stop, with the folder probably already present, is never exercised.

That second start is a realistic path for a user who switches the engine off and back on. It is also where leftovers show up. A stale PID, an inactive flag that never clears, or a start that assumes it must create the folder would all fail here, and the current test cannot see any of them.

I want the on/off sequence in one helper, so that the existing test and a new restart test run exactly the same steps. The helper toggles on, waits, reads the PID, asserts the process has not exited, toggles off, waits, and asserts the PID is -1. It hands the PID to the caller through a callback, because the caller's finally must kill the process even when a later assertion throws. I could return the PID instead, but a return value is lost when an assertion inside the helper fails after the start. The callback records it at the moment it is known.

The data folder path is built from `LocalApplicationData` plus "/JTech". Both tests need it, so I make it a static property instead of copying the expression. The existing test keeps its local `data` variable and just reads from the property.

With two rounds in one test, a bare "timed out" message from `WaitFor` does not say whether the first start, the first stop, the restart or the second stop hung. I give `WaitFor` an optional label. Without one, the message stays "timed out", so any call that passes no label keeps today's message. With a label, the message becomes "timed out waiting for " plus the label. The helper builds labels from a round name. For example, the existing test passes "engine", so a start that never shows up now fails with "timed out waiting for engine to start". In the restart test, a stop that hangs in the second round fails with "timed out waiting for engine (restart) to stop".

The new test first deletes the data folder, so its first round starts from the same clean state as the existing test. Between the rounds it asserts that `CheckAPI` is still true and `IsEngineActive` is false. That pins down that a stop leaves the manager idle and the device check passing, and the second round then runs under those conditions.

For cleanup, both PIDs start at -1, and each has its own try/catch kill in the finally. This matches the existing pattern. If the first round fails, the second PID stays -1, and `GetProcessById(-1)` throws into the empty catch. If the second start fails, the first engine was probably already stopped, and killing an exited process also lands in the catch.

I do not assert that the two PIDs differ. The operating system may reuse a PID, so that check could fail for reasons unrelated to the manager. The per-round checks (process alive while active, -1 after stop) already cover what matters. The theory for failing `CheckAPI` is untouched. The constructor's clearing of `TOUCHPAD` still applies before the new fact, so the stub device check passes in both rounds.

@@ -14,6 +14,12 @@
 
 public class EngineManagerTests
 {
+    /// <summary>
+    /// The engine's data folder under local application data.
+    /// </summary>
+    static string DataFolder =>
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/JTech";
+
     public EngineManagerTests()
     {
         // As the README's start does: the stand-ins on PATH.
@@ -34,15 +40,34 @@
 
     /// <summary>
     /// Polls every 50 ms and fails the test once 10 seconds pass without the condition holding.
+    /// When <paramref name="what"/> is given, the failure message names it.
     /// </summary>
-    static void WaitFor(Func<bool> condition)
+    static void WaitFor(Func<bool> condition, string what = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10),
+                what == null ? "timed out" : "timed out waiting for " + what);
             Thread.Sleep(50);
         }
+    }
+
+    /// <summary>
+    /// Switches the engine on and then off, waiting for each change. The PID seen while running
+    /// goes to <paramref name="started"/> so the caller's finally can kill it if a step fails.
+    /// </summary>
+    static void ToggleOnThenOff(string round, Action<int> started)
+    {
+        EngineManager.ToggleEngine();
+        WaitFor(EngineManager.IsEngineActive, round + " to start");
+        int pid = EngineManager.GetEnginePID();
+        started(pid);
+        Assert.False(Process.GetProcessById(pid).HasExited);
+
+        EngineManager.ToggleEngine();
+        WaitFor(() => !EngineManager.IsEngineActive(), round + " to stop");
+        Assert.Equal(-1, EngineManager.GetEnginePID());
     }
 
     [Fact]
@@ -50,7 +75,7 @@
     {
         int pid = -1;
         // First run: the data folder does not exist yet.
-        var data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/JTech";
+        var data = DataFolder;
         if (Directory.Exists(data))
             Directory.Delete(data, true);
         try
@@ -58,21 +83,38 @@
             Assert.True(EngineManager.CheckAPI());
             Assert.False(EngineManager.IsEngineActive());
 
-            EngineManager.ToggleEngine();
-            WaitFor(EngineManager.IsEngineActive);
             // The PID is kept so finally can kill the process if a later step fails.
-            pid = EngineManager.GetEnginePID();
-            Assert.False(Process.GetProcessById(pid).HasExited);
-
-            EngineManager.ToggleEngine();
-            WaitFor(() => !EngineManager.IsEngineActive());
-            Assert.Equal(-1, EngineManager.GetEnginePID());
+            ToggleOnThenOff("engine", p => pid = p);
         }
         finally
         {
             // If starting failed, pid is still -1, and GetProcessById throws; the empty catch
             // swallows that, as it does for a process already gone.
             try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+        }
+    }
+
+    [Fact]
+    public void EngineCanBeRestartedAfterStopping()
+    {
+        int first = -1, second = -1;
+        // The first round starts with no data folder; the second finds what the first left.
+        if (Directory.Exists(DataFolder))
+            Directory.Delete(DataFolder, true);
+        try
+        {
+            Assert.True(EngineManager.CheckAPI());
+            ToggleOnThenOff("engine (first run)", p => first = p);
+
+            // A stopped engine leaves the device check passing and the manager idle.
+            Assert.True(EngineManager.CheckAPI());
+            Assert.False(EngineManager.IsEngineActive());
+            ToggleOnThenOff("engine (restart)", p => second = p);
+        }
+        finally
+        {
+            try { Process.GetProcessById(first).Kill(); } catch (Exception) { }
+            try { Process.GetProcessById(second).Kill(); } catch (Exception) { }
         }
     }
 
